On the apply-settings step, the view has no way to tell that an apply is running, or how the last one ended. The only trace is private to the view model, and the apply time is refreshed whether or not the config went through. If an apply ends in an exception, OK also stays blocked for good. The view should be able to bind to whether an apply is under way and to whether the latest attempt applied, did not apply or broke off with an error. OK should become available again once any attempt ends, under the conditions that already govern it.

Today the fact that an apply is running lives in one private boolean, _isApplying. TryProcessOkAsync sets it before raising the revision number, and CanProcessOk reads it to keep OK unavailable. Nothing announces a change to it, so a view cannot bind a progress indicator to it. The person who has just confirmed can learn about progress only from whatever the wait dialog handed to ApplyCommonConfigLogic shows.

The outcome is even less visible. The awaited boolean configApplied decides whether InformUserAboutConfigApplied runs and becomes the return value, but it is never stored. What the page does keep is LastTimeConfigApplied, and that is assigned after a false answer exactly as after a true one. A view that wants to say whether the last attempt went through has nothing reliable to look at.

There is a second problem in the same lines, and it matters more once the flag is shown. The reset of _isApplying is an ordinary statement after the awaits. If StartApplyingAsync throws, control leaves the method before reaching it, and the flag stays true for the life of the view model. CanProcessOk then answers false on every call, so the user cannot try again from this page. A progress indicator bound to such a flag would also spin forever.

So I want two bindable facts: IsApplying, which takes over from the private field, and LastApplyResult, which says how the most recent attempt ended. I keep them apart because they answer different questions. A boolean is the simplest thing to bind an indicator or an enabled state to, while the outcome needs more than two values. Folding both into one state would work, but CanProcessOk and every indicator would then have to compare against one particular member.

For the outcome I use a small enum, ConfigApplyResult, with None, Applied, NotApplied and Failed. A nullable boolean is tempting, since configApplied is already a boolean, but it cannot separate a clean false from an exception. Those differ for the user: in the first case the logic finished and said no, in the second it never gave an answer. I call the former NotApplied and not something harsher, because a false answer probably also covers cases where the user backs out.

None is the first member on purpose. Nothing assigns LastApplyResult in the constructor, so before the first attempt the getter should give the default of the type, which is None. I am relying on the property store returning a default for a value never set. IsApplying relies on the same thing, because CanProcessOk may well ask for it before any apply has started. That is probably how the store behaves, and it is worth confirming.

The core of the change is a try and finally around the part that can fail. I start a local result at Failed and overwrite it as soon as StartApplyingAsync returns. If the await throws, Failed is still there when the finally block copies it into LastApplyResult. I do not catch anything, so the exception still reaches whoever awaits the method, as it does now. A catch that turned it into false would hide an error that surfaces today.

The local is overwritten right after the answer arrives, not at the end of the try block. Between those two points sit the user notice and the timestamp. If reading the timestamp ever threw, the config would already have been applied, and reporting Failed would be wrong. With the assignment placed early, the property still says Applied in that case, while the exception travels on as before.

The raise of StartConfigUpdated belongs inside the try as well. The editor view model attaches a handler there that stops checking for the actual config, and a handler that throws should not leave the page locked either. The revision increment, the creation of the logic object and its subscription move ahead of the flag. There is no await among them, so setting the flag after them leaves no gap in which the user could confirm a second time, and an exception there no longer strands it.

Take an apply where StartApplyingAsync answers false. Under the present lines the flag goes true and then false, the timestamp is refreshed, the usage entry is written and the method returns false, with no record of the refusal. Under the new lines the return value, timestamp and usage entry are the same, IsApplying goes true and then false, and LastApplyResult goes to None and then NotApplied. For a true answer the only difference in that list is Applied, and the notice runs while IsApplying is still true.

Now take one where StartApplyingAsync throws, with ErrorCount at 0, no check loading and a real connection. Today _isApplying remains true, so CanProcessOk evaluates to false from then on. With the new lines the finally block sets LastApplyResult to Failed and IsApplying to false, and the same expression gives true. The timestamp and the usage entry are still skipped by the exception. A retry raises RevNum once more, which is what already happens when the user retries after a false answer.

Order inside the finally block matters a little. I publish the result first and drop the flag second, so anything reacting to IsApplying turning false already finds the final result. At the start it is the other way round: LastApplyResult is cleared to None before the flag goes up, so a running attempt is never shown next to the previous verdict. A confirm that does not reach this branch touches neither property, since no attempt has begun.

The setter of IsApplying also asks CommandManager to requery. CanProcessOk depends on the flag, and without that request OK could keep its old state until some input prompts WPF to look again, which is awkward just after a long wait. I call it directly, without marshalling, because the confirm command should run on the UI thread and these awaits resume on the context they started from. The comments that speak of the flag reset have to follow the new structure, and the header should mention the two properties.

Tests should pin four paths: a true answer ends in Applied, a false one in NotApplied, an exception ends in Failed and still propagates, and a fresh view model reports None. Each finished path should leave IsApplying false, and the exception case should also check that CanProcessOk returns true again when the other conditions hold. One more should hold the apply open on an incomplete task and check that IsApplying is true, LastApplyResult is None and OK is refused. ApplyCommonConfigLogic is created inside the method, so such tests probably need to steer it through the objects passed to it.

@@ -5,7 +5,8 @@
  * lands in the notifications table on the UI thread and bumps ErrorCount or WarningCount.
  * CheckErrorsAndWarnings refreshes these counts; when it finishes it sets ConfigurationIsOk and
  * requeries commands, which re-enables OK. Applying goes through ApplyCommonConfigLogic, followed
- * by a user notice or a switch to the client.
+ * by a user notice or a switch to the client; IsApplying and LastApplyResult let the view show
+ * that an apply is running and how the most recent one ended.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +30,24 @@
 
 namespace Configurator.TabApplying
 {
+	/// <summary>
+	/// How the most recent attempt to apply the config ended.
+	/// </summary>
+	internal enum ConfigApplyResult
+	{
+		// No attempt has ended yet, or one is running now.
+		None,
+
+		// The config was applied.
+		Applied,
+
+		// The attempt ran to its end, but the config was not applied.
+		NotApplied,
+
+		// An exception broke the attempt off before its answer was known.
+		Failed
+	}
+
 	[View(typeof(ApplyingConfigView))]
 	internal class ApplyingConfigVm : ViewModelWithOkCancelOptions
 	{
@@ -186,6 +205,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an apply is under way, including the user notice that follows it.
+		/// </summary>
+		public bool IsApplying
+		{
+			get
+			{
+				return base.NotifyPropertyGet<bool>(() => this.IsApplying);
+			}
+			private set
+			{
+				base.NotifyPropertySet<bool>(() => this.IsApplying, value);
+				// CanProcessOk depends on this flag, so OK is re-evaluated without waiting for
+				// the next user input.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		/// <summary>
+		/// The outcome of the most recent apply; it is reset to None when a new one starts.
+		/// </summary>
+		public ConfigApplyResult LastApplyResult
+		{
+			get
+			{
+				return base.NotifyPropertyGet<ConfigApplyResult>(() => this.LastApplyResult);
+			}
+			private set
+			{
+				base.NotifyPropertySet<ConfigApplyResult>(() => this.LastApplyResult, value);
+			}
+		}
+
 		public string LastTimeConfigApplied
 		{
 			get
@@ -276,7 +328,7 @@
 		{
 			// OK is offered only when no check is running, no apply is in progress, there are no
 			// errors and the connection is not fake.
-			return !this.IsLoading && !this._isApplying && (this.ErrorCount == 0 && !this._isFakeConnect);
+			return !this.IsLoading && !this.IsApplying && (this.ErrorCount == 0 && !this._isFakeConnect);
 		}
 
 		protected override async Task<bool> TryProcessOkAsync()
@@ -288,30 +340,43 @@
 			}
 			else
 			{
-				// The flag keeps CanProcessOk false for the whole apply; the revision number is
-				// raised before the config is sent and stays raised even if the apply fails.
-				this._isApplying = true;
+				// The revision number is raised before the config is sent and stays raised even if
+				// the apply fails.
 				this.CommonConfig.RevNum++;
 				ApplyCommonConfigLogic applyCommonConfigLogic = new ApplyCommonConfigLogic(this._configuratorServerInfo, this.CommonConfig, this._userInteractiveService, new WaitDialogWithoutAction());
 				// The logic's ConfigUpdated is relayed through OnConfigUpdated to this view
 				// model's own subscribers.
 				applyCommonConfigLogic.ConfigUpdated += this.OnConfigUpdated;
-				Action startConfigUpdated = this.StartConfigUpdated;
-				if (startConfigUpdated != null)
-				{
-					startConfigUpdated();
-				}
-				bool configApplied = await applyCommonConfigLogic.StartApplyingAsync();
-				if (configApplied)
-				{
-					await this.InformUserAboutConfigApplied();
-				}
-				// The timestamp, the flag reset and the usage log run whether or not the apply
-				// succeeded; only a thrown exception skips them.
-				this.LastTimeConfigApplied = this.CommonConfig.LocalTimeInCurrentCulture;
-				this._isApplying = false;
+				// Failed stands until the logic gives its answer, so an exception leaves it in
+				// place. The flag keeps CanProcessOk false for the whole apply.
+				ConfigApplyResult applyResult = ConfigApplyResult.Failed;
+				this.LastApplyResult = ConfigApplyResult.None;
+				this.IsApplying = true;
+				try
+				{
+					Action startConfigUpdated = this.StartConfigUpdated;
+					if (startConfigUpdated != null)
+					{
+						startConfigUpdated();
+					}
+					bool configApplied = await applyCommonConfigLogic.StartApplyingAsync();
+					applyResult = (configApplied ? ConfigApplyResult.Applied : ConfigApplyResult.NotApplied);
+					if (configApplied)
+					{
+						await this.InformUserAboutConfigApplied();
+					}
+					// The timestamp and the usage log below run whether or not the apply
+					// succeeded; only a thrown exception skips them.
+					this.LastTimeConfigApplied = this.CommonConfig.LocalTimeInCurrentCulture;
+					result = configApplied;
+				}
+				finally
+				{
+					// The result is published first, so it is final once the flag drops.
+					this.LastApplyResult = applyResult;
+					this.IsApplying = false;
+				}
 				ConfiguratorUsageLogging.LogConfiguratorAction("ApplyConfig", Array.Empty<string>());
-				result = configApplied;
 			}
 			return result;
 		}
@@ -433,8 +498,6 @@
 
 		private readonly CanApplyValidator _canApplyValidator = new CanApplyValidator();
 
-		private bool _isApplying;
-
 		private bool _canceled;
 	}
 }
